The person-in-hospital dialog makes up dates. If a saved entry has no date in, or is marked discharged without a discharge date, opening it and pressing OK stores today's date in the gap, even when only the ward was changed. There is also no way to say that a date is not known, and a discharge earlier than the date in is saved without a word. Unknown dates should stay empty and be enterable as unknown, a discharge before the date in should be refused with a message, and the dialog should show the length of the stay as dates change.

The fault starts where a row is copied into the controls. When hospital_date_in is null, the load code skips the assignment and leaves the picker on its default, which is the current date. The picker has no way of showing that it holds nothing real. On OK the code writes hospital_date_in.Value.Date into the row unconditionally, so a default nobody chose becomes a stored fact. The discharge date has the same trouble when Discharged is ticked but the column is null, because the write depends only on the Discharged box.

Take a row with a null date in, opened on 10 March 2024 to change the ward from 3 to 4. Under the present lines the picker shows 10 March 2024, and OK stores that day as the date in next to the new ward. With the new lines the picker opens unticked, the ward is stored as 4, and hospital_date_in goes back as DBNull, exactly as it was. The user can still tick the picker and supply a date once it is known.

I use the picker's own ShowCheckBox for this. The control then carries both the date and whether there is one, and Checked answers the second question. Remembering in a flag that the loaded column was null would stop the accidental overwrite, but it would not let anyone record a new entry with an unknown date or clear a wrong one. A separate check box per date, in the manner of Discharged, would work, but it adds rows and more enabling logic for something the control already offers.

New entries should behave as they do today unless the user acts. A DateTimePicker starts with Checked true, so a fresh dialog still proposes today as the date in and stores it if it is left alone. The discharge picker stays disabled until Discharged is ticked, and then proposes today as before. Only the person who deliberately unticks a picker gets a null.

One case in loading needs care. Someone still in hospital normally has a null discharge date, and that null means there has been no discharge, not that its date is unknown. If I unticked the picker for every null, ticking Discharged on such a row would store no date unless the user noticed a second box, whereas today it stores the picker's date. So I untick the discharge picker only when the row is already marked discharged. For the date in, a null always means unknown, and the picker is unticked without further conditions.

The order check belongs in the OK handler, before the current row is touched, so that a refusal leaves the row as it was and the dialog open. Both dates are held as nullable days, and a lifted less-than comparison is false when either side is null, so an unknown date or a person not yet discharged never triggers the message. Comparing days also means that coming in and leaving on the same day is accepted. With a date in of 14 May 2024 and a discharge of 4 May 2024, the present lines save both values and close; the new ones show a warning and return. An old row that already has its dates reversed will have to be corrected before it can be saved again, which I think is right.

The length of stay goes in a read-only text box at the bottom of the dialog. I choose a text box over a label because the row builder already receives text boxes here, so I rely on nothing new from it. For 14 May to 24 May 2024 with Discharged ticked it reads 10 days. Without a discharge it counts up to today and adds "so far", and if a needed date is unknown it says "Not known". Reversed dates are pointed out there too, so the user sees the problem before pressing OK. A date in that lies in the future for someone not discharged reads "Not started"; I do not refuse that, since a planned admission may be a legitimate entry.

Keeping that box current takes three triggers: the Discharged box and ValueChanged on both pickers. ValueChanged is also raised when the user toggles the box inside a picker, but not when code sets Checked, so loading ends with an explicit refresh. The new-entry branch needs one as well, because nothing there raises an event.

Storing null in hospital_date_in is not a new state for the table, as the load code already tests for it. Other readers of that column probably cope for the same reason, though the hospital list and any reports are worth checking. Both constructors keep their signatures, so the list form that opens the dialog with no argument or with the selected id is unaffected.

Tests should pin down that a null date in survives an unrelated change, that a discharged row with a null discharge date keeps it, and that ticking Discharged on a row without one still stores today. They should also cover a reversed pair leaving the row untouched, a same-day stay being accepted, and the wording for one day against several.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits a hospital entry in one dialog. The constructor either starts a new tblHospital
  * record or queries the single row by its id and copies it into the controls. OK checks that a
- * person is chosen, writes the controls back into the table's CurrentRow and saves. The Table
+ * person is chosen and that the discharge is not before the date in, writes the controls back
+ * into the table's CurrentRow and saves. A date that is not known is stored as null. The Table
  * object holds that row between the constructor and OK, so closing with Cancel writes nothing.
  */
 using System;
@@ -20,7 +21,9 @@
 	{
 		private RecordSearchBox record = new RecordSearchBox();
 		private TextBox hospital_name = new TextBox(), hospital_ward = new TextBox();
-		private DateTimePicker hospital_date_in = new DateTimePicker(), hospital_date_discharged = new DateTimePicker();
+		// An unticked picker means that the date is not known.
+		private DateTimePicker hospital_date_in = new DateTimePicker { ShowCheckBox = true }, hospital_date_discharged = new DateTimePicker { ShowCheckBox = true };
+		private TextBox hospital_stay = new TextBox { ReadOnly = true, TabStop = false };
 		private CheckBox hospital_discharged = new CheckBox { Text = "Discharged" };
 		/// <summary>
 		/// This shared table object holds the current row that cmdOk_Click fills and saves.
@@ -36,16 +39,21 @@
 			// Discharged box start at the left margin. Only Build's returned OK button gets the
 			// handler, and the form stays open until that handler sets DialogResult.
 			DialogRows.Build(this, "Person In Hospital", 420, "Person:", record, "Hospital:", hospital_name, "Ward:", hospital_ward,
-				"Date in:", hospital_date_in, null, hospital_discharged, "Date discharged:", hospital_date_discharged).Click += cmdOk_Click;
+				"Date in:", hospital_date_in, null, hospital_discharged, "Date discharged:", hospital_date_discharged,
+				"Length of stay:", hospital_stay).Click += cmdOk_Click;
 			record.RecordSearch = new RecordSearch(ModuleInventory.Node.ReturnNode("RecordSearch", "GeneralSearch"));
 			// The discharge date can be edited only while Discharged is ticked.
-			hospital_discharged.CheckedChanged += delegate { hospital_date_discharged.Enabled = hospital_discharged.Checked; };
+			hospital_discharged.CheckedChanged += delegate { hospital_date_discharged.Enabled = hospital_discharged.Checked; ShowStay(); };
+			// ValueChanged is also raised when the user ticks or unticks the box inside a picker.
+			hospital_date_in.ValueChanged += delegate { ShowStay(); };
+			hospital_date_discharged.ValueChanged += delegate { ShowStay(); };
 			if (hospitalID == null)
 			{
 				tblHospital.NewRecord();
 				// Setting Enabled here is needed because an unticked box never raises
 				// CheckedChanged at start-up.
 				hospital_date_discharged.Enabled = false;
+				ShowStay();
 				return;
 			}
 			// int.Parse throws on an id that is not a number, before any query runs.
@@ -60,11 +68,38 @@
 			record.Enabled = false;
 			hospital_name.Text = row["hospital_name"].ToString();
 			hospital_ward.Text = row["hospital_ward"].ToString();
-			// A null date leaves the picker on its default value.
+			// A null date in unticks the picker, so that OK does not store today's date instead.
 			if (row["hospital_date_in"] != DBNull.Value) hospital_date_in.Value = (DateTime)row["hospital_date_in"];
+			else hospital_date_in.Checked = false;
 			hospital_discharged.Checked = row["hospital_discharged"] != DBNull.Value && Convert.ToBoolean(row["hospital_discharged"]);
+			// A null discharge date is unknown only if the person has been discharged. Otherwise
+			// the picker stays ticked and offers today when Discharged gets ticked.
 			if (row["hospital_date_discharged"] != DBNull.Value) hospital_date_discharged.Value = (DateTime)row["hospital_date_discharged"];
+			else if (hospital_discharged.Checked) hospital_date_discharged.Checked = false;
 			hospital_date_discharged.Enabled = hospital_discharged.Checked;
+			// Setting Checked on a picker raises no event, so the stay is refreshed here.
+			ShowStay();
+		}
+
+		/// <summary>Returns the chosen day, or null when the picker is unticked.</summary>
+		private static DateTime? KnownDate(DateTimePicker picker)
+		{
+			return picker.Checked ? picker.Value.Date : (DateTime?)null;
+		}
+
+		/// <summary>Shows the days from date in to discharge, or to today if not discharged.</summary>
+		private void ShowStay()
+		{
+			DateTime? dateIn = KnownDate(hospital_date_in);
+			DateTime? dateOut = hospital_discharged.Checked ? KnownDate(hospital_date_discharged) : DateTime.Today;
+			if (dateIn == null || dateOut == null)
+			{
+				hospital_stay.Text = "Not known";
+				return;
+			}
+			int days = (dateOut.Value - dateIn.Value).Days;
+			if (days < 0) hospital_stay.Text = hospital_discharged.Checked ? "Discharged before date in" : "Not started";
+			else hospital_stay.Text = days + (days == 1 ? " day" : " days") + (hospital_discharged.Checked ? "" : " so far");
 		}
 
 		private void cmdOk_Click(object sender, EventArgs e)
@@ -74,15 +109,23 @@
 				MessageBox.Show("Please search for and select the person in hospital.", "Hospital List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			DateTime? dateIn = KnownDate(hospital_date_in);
+			DateTime? dateOut = hospital_discharged.Checked ? KnownDate(hospital_date_discharged) : null;
+			// The comparison is false when either date is null.
+			if (dateOut < dateIn)
+			{
+				MessageBox.Show("The discharge date is before the date in. Please correct the dates.", "Hospital List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			System.Data.DataRow row = tblHospital.CurrentRow;
 			row["record_id"] = int.Parse(record.RecordID);
 			row["hospital_name"] = hospital_name.Text;
 			row["hospital_ward"] = hospital_ward.Text;
-			row["hospital_date_in"] = hospital_date_in.Value.Date;
+			row["hospital_date_in"] = (object)dateIn ?? DBNull.Value;
 			row["hospital_discharged"] = hospital_discharged.Checked;
 			// When Discharged is unticked the stored discharge date is null, whatever the picker
 			// shows.
-			row["hospital_date_discharged"] = hospital_discharged.Checked ? (object)hospital_date_discharged.Value.Date : DBNull.Value;
+			row["hospital_date_discharged"] = (object)dateOut ?? DBNull.Value;
 			tblHospital.Save();
 			DialogResult = DialogResult.OK;
 			Close();
